Dragging a UIDraggable is fragile. If the button stops being interactable while it is held, pointer up is ignored and the object keeps chasing the pointer forever. Each new press starts another follow loop next to the old one, and any second finger can grab the object or end the drag. When _parent is not the target, the object jumps on the first frame because the grab offset is measured from the target. The public speed setting has no effect at all. The drag should stay with the pointer that started it, keep the grab point, follow at the configured speed, land where the pointer is released, and always end.

On pointer down the class measures an offset between the press point and the screen position of Target. It raises pointerDown and starts SetDraggedPosition. That coroutine places _parent at the pointer position minus the offset once per frame, at end of frame, until pointerDown is false. OnPointerUp is the only place that clears the flag, and it returns early when Interactable is false, like every other handler here.

That early return is the most serious gap. Suppose a game locks the card after it has been picked up, for example when a turn ends mid-drag. The release is then dropped and pointerDown stays true. The coroutine has no other way out, so the card keeps following a stale pointer position with nothing to stop it. Ending a drag is not really an interaction. It is cleanup of a state the class itself created, so it has to happen regardless of Interactable. Only the call into base.OnPointerUp, which is the button's own reaction, should stay behind the interactable check.

Nothing ties the drag to a pointer either. A second press calls StartCoroutine again without stopping the first loop, so two loops write _parent each frame. With touch, a second finger overwrites the offset and takes the card away from the first, and either finger's release ends the drag. I want to remember the pointerId of the press that started the drag and end it only on that pointer's release. I also want a press from another pointer to be ignored while a drag is live. I keep the Coroutine handle so I can stop the old loop before starting a new one, and the same helper stops the loop on release.

There is a corner case with that lock. If the object is disabled mid-drag, Unity stops the coroutine, but pointerDown stays raised. With a mouse the next press carries the same pointerId, so it simply restarts the drag. With touch, a different finger would be locked out forever. To cover that, the loop stamps Time.frameCount on each pass. The guard treats a drag as live only if that stamp is from this frame or the one before. A dead loop stops stamping, and the next press from any pointer takes over. A press arrives during input handling, one frame after the end-of-frame pass, so a running drag always passes the check. The first pass runs at once inside StartCoroutine, so the stamp is also fresh on the press frame itself.

The offset is measured from Target.transform.position, but _parent is what moves. Awake makes them equal only when _parent is unassigned. When a designer points _parent at a holder above the target, the first frame snaps the holder so that its pivot lands where the target was. Take a target at screen (100, 200) and _parent at screen (60, 180), pressed at (110, 205). Today the offset is (10, 5), and the holder jumps by (40, 20) before it follows. If the offset is measured from _parent instead, it becomes (50, 25), and the holder stays under the pointer exactly where it was grabbed. The null check changes from Target to _parent accordingly, because _parent is now what the offset is measured from and what gets moved.

The _speed field is public with a default of 1000 but is never read, so an inspector value does nothing. I read it as screen pixels per second. The loop already works in screen space, because it builds the goal from the pointer position and converts back with ScreenToWorldPoint. World units would mean something different for every canvas scale and camera. Each frame I convert the current _parent position to screen space and step towards the goal with Vector3.MoveTowards by _speed times Time.deltaTime, then convert back. A speed of zero or less keeps today's behaviour of sticking to the pointer every frame. That gives designers a way to opt out without a separate flag.

An example with the default. A press at (110, 205) on _parent at screen (100, 200, 10) gives an offset of (10, 5, -10), as the existing comment describes. If the pointer is then at (410, 205), the goal is (400, 200, 10). The present lines put _parent there in one frame. With _speed 1000 and a 0.016 second frame, the new loop moves it 16 pixels to (116, 200, 10). It closes the 300-pixel gap in about nineteen frames. The depth of the goal and of the current point are both 10, so MoveTowards only steps in x and y and the object keeps its depth.

The lag raises a question about release. If the drag simply stopped, the card would rest wherever it had got to, short of the spot the player let go. Droppables detect the card through its BoxCollider2D, so the drop would land somewhere other than where the pointer let go. On release I place _parent at the release position minus the offset, the same formula the loop uses. For the example above, a release at (410, 205) puts it at (400, 200, 10) whatever the loop had reached. With a non-positive speed this is where it already is, so nothing changes in that case.

The ordering inside OnPointerUp shifts a little. The drag now ends before base.OnPointerUp runs, whereas today the base call came first and the flag was cleared after it. pointerDown is private, so the base class cannot observe the flag. The only visible effect is that listeners fired by the base release probably see the final snapped position. That seems like the right order for anything reacting to a drop. Releases from pointers that do not own the drag still reach the base call when the button is interactable, as they do today.

I keep passing the PointerEventData captured at pointer down into the loop, as the existing comment says. The input module probably reuses that object and updates its position each frame, and the class already depends on that. The coroutine clears its handle when it leaves the loop normally. A loop that is stopped from outside never reaches that line, which is fine, because the stop helper clears the handle itself.

The header comment needs changes too. It says the offset is taken from the target's screen position and that every pointer event is dropped while not interactable. After this work, the offset comes from _parent, the object eases at _speed, and a release from the dragging pointer still ends the drag when the button is locked. The speed field gets a comment stating its unit and the meaning of values at or below zero, since nothing else documents it.

The existing test presses and releases a card with the same event object, and that keeps working. The pointerId matches, so the release ends the drag. The pointer has not moved, so the first pass of the loop computes a goal equal to the current position, and the final snap places the card where it already was. The camera is already needed on pointer down, so using it on release adds no new requirement. The names the test and UIDroppable use, the class name, OnPointerDown and OnPointerUp, stay as they are.

New tests should pin down several things. Turning Interactable off between down and up still stops the movement. A second pointer's down and up neither move nor release a card held by the first. After moving the pointer far away with a positive speed, one frame moves the card by no more than speed times deltaTime. A release snaps the card to the pointer minus the grab offset. A card whose _parent differs from its target does not move at all on a press without pointer motion.

@@ -1,9 +1,11 @@
 /*
  * A UIButton that follows the pointer while it is pressed. Pointer down records the offset between
- * the press point and the target's screen position, and a coroutine then moves _parent every frame
- * to keep that offset until pointer up. Awake makes sure _parent has a BoxCollider2D sized to the
- * target rect, so 2D triggers such as UIDroppable's can detect it. Every pointer event is dropped
- * while the button is not interactable.
+ * the press point and _parent's screen position, and a coroutine then moves _parent every frame
+ * towards the pointer minus that offset, at up to _speed screen pixels per second, until the same
+ * pointer is released. On release _parent lands exactly at the release point minus the offset.
+ * Awake makes sure _parent has a BoxCollider2D sized to the target rect, so 2D triggers such as
+ * UIDroppable's can detect it. Pointer events are dropped while the button is not interactable,
+ * except that the release of the dragging pointer still ends a drag that is under way.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +19,14 @@
         private BoxCollider2D myColl;
         private Vector3 offset;
         private bool pointerDown;
+        private int dragPointerId;
+        private int dragFrame;
+        private Coroutine dragRoutine;
 
         public Transform _parent;
         public Camera UICamera;
+        // Screen pixels per second at which _parent catches up with the pointer while dragging.
+        // Zero or less makes it stick to the pointer every frame.
         public float _speed = 1000;
 
         protected override void Awake()
@@ -59,17 +66,23 @@
             if (Interactable == false)
                 return;
 
-            if (Target != null)
+            // Another pointer cannot take over a drag that is still running. A drag whose loop has
+            // stopped stamping frames (for instance because the object was disabled mid-drag) is
+            // stale and may be taken over.
+            if (pointerDown == true && eventData.pointerId != dragPointerId && dragFrame >= Time.frameCount - 1)
+                return;
+
+            if (_parent != null)
             {
-                //Screen position of the target
-                Vector3 Screenpos = UICamera.WorldToScreenPoint(Target.transform.position);
+                //Screen position of the object that is moved, so it does not jump when grabbed
+                Vector3 Screenpos = UICamera.WorldToScreenPoint(_parent.position);
 
                 //This changes the offset variables to the mouse position on the Camera viewport.
                 offset.x = eventData.position.x - Screenpos.x;
                 offset.y = eventData.position.y - Screenpos.y;
                 // z is negated so that the 2D pointer position (z 0) minus the offset restores the
-                // target's depth. For example, a press at (110, 205) on a target at screen (100,
-                // 200, 10) gives an offset of (10, 5, -10), so each frame the target goes to the
+                // object's depth. For example, a press at (110, 205) on _parent at screen (100,
+                // 200, 10) gives an offset of (10, 5, -10), so each frame _parent heads for the
                 // pointer minus (10, 5) at depth 10.
                 offset.z = -Screenpos.z;
 
@@ -79,10 +92,12 @@
 
 
             base.OnPointerDown(eventData);
-            // The flag is raised after the base call and keeps the coroutine looping until
-            // OnPointerUp clears it.
+            // The flag is raised after the base call and keeps the coroutine looping until the
+            // drag ends. Any loop left from an earlier press is stopped first, so only one runs.
+            StopDragRoutine();
             pointerDown = true;
-            StartCoroutine(SetDraggedPosition(eventData));
+            dragPointerId = eventData.pointerId;
+            dragRoutine = StartCoroutine(SetDraggedPosition(eventData));
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
@@ -103,28 +118,58 @@
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            // Only the pointer that started the drag ends it, and it does so even if the button
+            // stopped being interactable in the meantime, so the drag never outlives the press.
+            if (pointerDown == true && eventData.pointerId == dragPointerId)
+                EndDrag(eventData);
+
             if (Interactable == false)
                 return;
 
             base.OnPointerUp(eventData);
+        }
+
+        private void EndDrag(PointerEventData eventData)
+        {
+            StopDragRoutine();
             pointerDown = false;
+
+            // The object lands exactly where the pointer let go, even if it was still catching up.
+            if (_parent != null)
+                _parent.position = UICamera.ScreenToWorldPoint((Vector3)eventData.position - offset);
+        }
+
+        private void StopDragRoutine()
+        {
+            if (dragRoutine != null)
+                StopCoroutine(dragRoutine);
+            dragRoutine = null;
         }
 
         private IEnumerator SetDraggedPosition(PointerEventData eventData)
         {
             while (pointerDown == true)
             {
+                // Marks the drag as live for the takeover check in OnPointerDown.
+                dragFrame = Time.frameCount;
                 if (_parent != null)
                 {
                     // The position is read each frame from the event data captured at pointer
-                    // down.
-                    _parent.position = UICamera.ScreenToWorldPoint((Vector3)eventData.position - offset);
+                    // down, and _parent moves towards it by at most _speed pixels per second.
+                    Vector3 goal = (Vector3)eventData.position - offset;
+                    if (_speed > 0)
+                    {
+                        Vector3 current = UICamera.WorldToScreenPoint(_parent.position);
+                        goal = Vector3.MoveTowards(current, goal, _speed * Time.deltaTime);
+                    }
+                    _parent.position = UICamera.ScreenToWorldPoint(goal);
                 }
                 // Waiting for the end of the frame moves the object once per frame, after that
                 // frame's input and layout.
                 yield return new WaitForEndOfFrame();
             }
 
+            dragRoutine = null;
         }
     }
 }
